When a toolbar scan finds nothing but tracking cookies, the results screen opens on the extensions category, which is empty. The user sees a blank list and may conclude that the scan found nothing, although there are cookies waiting one category further on. The screen should open on the tracking cookies in that case, with the matching entry selected in the category list. Files, registry entries and extensions keep their present priority over cookies, and a scan with no results at all should still open on the extensions category as it does today.

The opening category is chosen in OnNavigatedTo. It counts the file-system, registry and toolbar entries in ToolbarRemoverScanResults, then tests filesCount and registryCount in turn. If both are zero it falls into a plain else that sets SelectedIndex to 3 and picks the toolbar view. So the third count is computed and stored, but the choice never consults it, and nothing at all is counted for tracking cookies.

The data for a better choice is already at hand. The comment above the counts says that the same collection holds more than ScanResult objects, and that the tracking cookie list reads BrowserCookieItem entries from it. Cookies are therefore in the very list being counted, but every one of the three predicates requires r to be a ScanResult, so they are skipped. The screen cannot know that cookies are the only thing worth showing.

Take a scan that yields five cookies and nothing else. Under the present lines filesCount, registryCount and toolbarCount are all 0, the else branch runs, SelectedIndex becomes 3 and the region navigates to an empty toolbar view. With the new lines trackingCookieCount is 5 and toolbarCount is 0, so SelectedIndex becomes 4 and the region navigates to the tracking cookie view, where those five entries belong.

Now take two toolbar entries and the same five cookies. Today the result is index 3 and the toolbar view, and that has to stay, because cookies are the lowest priority. The new condition asks for toolbarCount to be 0 as well as trackingCookieCount to be above 0, so this input still reaches the final else. A scan with no entries whatsoever fails the cookie test too and also lands on the toolbar view, exactly as now. I keep that else as the general fallback so that every path still assigns view.

For the count itself I take everything in the collection that is not a ScanResult. The alternative is to test for BrowserCookieItem by name, which is stricter but ties this view model to a type it does not otherwise use in code. The comment gives cookies as the one example of a non-ScanResult entry, so the negative test is probably equivalent today. If another kind of entry ever joins the collection, this count would include it, and that is the point where the stricter test becomes worthwhile. I note the assumption beside the count.

The index deserves some care. Files, registry and toolbar use 1, 2 and 3, and the switch on labels handles "Tracking Cookies" directly after "Extensions", so 4 is the natural position for the cookie entry. That is an inference from the sequence, though: the actual order lives in the list that the view defines, and it still has to be checked there before this goes in. If the entry sat elsewhere, the highlighted category and the displayed view would disagree.

Setting SelectedIndex probably makes the list raise its selection event, which comes back to the label switch and navigates to the same view a second time. That already applies to the existing three indexes, and the "Tracking Cookies" case resolves the same view model interface as the new branch does. Both routes should therefore ask for the same view, and I see no need for any extra suppression of the event on this path.

There is also the matter of how a view gets shown. Each of the four category cases, and each branch of the opening choice, repeats the same check that the view is in ToolbarScannerResultsRegion and adds it if it is absent; the cases then build a relative Uri from the view's ToString and navigate to it. A fourth opening branch written in that style would be yet another copy. I would rather give the sequence one home, ShowResultsView, and have both the selection cases and the opening choice go through it. The opening choice then reads as just an index and a view per branch, which is the part that matters here.

Folding those copies together must not alter the order of events. In the opening path SelectedIndex is assigned first, then the view is resolved, then added if missing, then navigated to; with the shared method the add and the navigation still come after the assignment, in the same order. In the selection cases the list box item is still recorded before the view is resolved. The region name and the way the Uri is built are carried over unchanged, since the navigation target depends on them.

I considered going further and deriving the opening category from a table of label, count and view, which would replace the chain of conditions altogether. With four categories and one special fallback that seems heavier than the problem, and it would resolve or describe views that are not going to be shown. A short chain that resolves only the chosen view keeps today's behaviour of touching one view model per navigation.

The comment on the selection order needs to follow the new rule. It currently says that the toolbar view is shown whenever there are no files or registry entries, even if it is empty as well, which stops being true for a cookies-only scan. I restate it with the cookie step included and keep the example of 3 registry entries giving index 2. The remark that each case follows the same pattern moves in substance to the shared method, because that is where the pattern then lives.

A test should drive OnNavigatedTo with a fake scanner service and assert on SelectedIndex and on the navigation target. The cases worth pinning are cookies only, giving 4; toolbar entries plus cookies, giving 3; registry entries plus cookies, giving 2; files plus everything else, giving 1; and an empty collection, giving 3. One more should navigate to the screen twice with cookies only and check that the tracking cookie view is in the results region once, since the shared method now carries that guarantee for the opening choice and the selection cases alike.

@@ -100,6 +100,7 @@
 		private int filesCount;
 		private int registryCount;
 		private int toolbarCount;
+		private int trackingCookieCount;
 		private ListBoxItem selectedItem;
 		private int selectedIndex;
 		private DelegateCommand goBackCommand;
@@ -186,34 +187,19 @@
 						break;
 					case "Files":
 						this.filesListBoxItem = item as ListBoxItem;
-						IView fileSystemResults = ServiceLocator.Current.GetInstance<IFileSystemScanResultsViewModel>().View;
-						// Each case follows the same pattern: add the view to the results region
-						// if it is absent, then navigate to a relative URI built from the view's
-						// ToString().
-						if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(fileSystemResults))
-							this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(fileSystemResults);
-						this.regionManager.RequestNavigate("ToolbarScannerResultsRegion", new Uri(fileSystemResults.ToString(), UriKind.Relative));
+						ShowResultsView(ServiceLocator.Current.GetInstance<IFileSystemScanResultsViewModel>().View);
 						break;
 					case "Registry Entries":
 						this.registryListBoxItem = item as ListBoxItem;
-						IView registryResults = ServiceLocator.Current.GetInstance<IRegistryScanResultsViewModel>().View;
-						if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(registryResults))
-							this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(registryResults);
-						this.regionManager.RequestNavigate("ToolbarScannerResultsRegion", new Uri(registryResults.ToString(), UriKind.Relative));
+						ShowResultsView(ServiceLocator.Current.GetInstance<IRegistryScanResultsViewModel>().View);
 						break;
 					case "Extensions":
 						this.registryListBoxItem = item as ListBoxItem;
-						IView toolbarResults = ServiceLocator.Current.GetInstance<IToolbarScannerToolbarResultsViewModel>().View;
-						if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(toolbarResults))
-							this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(toolbarResults);
-						this.regionManager.RequestNavigate("ToolbarScannerResultsRegion", new Uri(toolbarResults.ToString(), UriKind.Relative));
+						ShowResultsView(ServiceLocator.Current.GetInstance<IToolbarScannerToolbarResultsViewModel>().View);
 						break;
 					case "Tracking Cookies":
 						this.registryListBoxItem = item as ListBoxItem;
-						IView trackingCookieResults = ServiceLocator.Current.GetInstance<IToolbarScannerTrackingCookieViewModel>().View;
-						if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(trackingCookieResults))
-							this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(trackingCookieResults);
-						this.regionManager.RequestNavigate("ToolbarScannerResultsRegion", new Uri(trackingCookieResults.ToString(), UriKind.Relative));
+						ShowResultsView(ServiceLocator.Current.GetInstance<IToolbarScannerTrackingCookieViewModel>().View);
 						break;
 				}
 
@@ -230,35 +216,47 @@
 			this.filesCount = scannerService.ToolbarRemoverScanResults.Count(r => r is ScanResult && ((r as ScanResult).Type == ScanType.FileSystem));
 			this.registryCount = scannerService.ToolbarRemoverScanResults.Count(r => r is ScanResult && ((r as ScanResult).Type == ScanType.Registry));
 			this.toolbarCount = scannerService.ToolbarRemoverScanResults.Count(r => r is ScanResult && ((r as ScanResult).Type == ScanType.Toolbar));
+			// Entries that are not ScanResult objects are taken to be tracking cookies.
+			this.trackingCookieCount = scannerService.ToolbarRemoverScanResults.Count(r => !(r is ScanResult));
 
 			IView view;
-			// Picks the first category with data, in the order files, registry, toolbar. For
-			// example, 0 files and 3 registry entries give SelectedIndex 2 and the registry view.
-			// With no files or registry entries, the toolbar view is shown even if it is empty as
-			// well.
+			// Picks the first category with data, in the order files, registry, toolbar, tracking
+			// cookies. For example, 0 files and 3 registry entries give SelectedIndex 2 and the
+			// registry view. With no results of any kind, the toolbar view is shown empty.
 			if(this.filesCount > 0) {
 				SelectedIndex = 1;
 
 				view = ServiceLocator.Current.GetInstance<IFileSystemScanResultsViewModel>().View;
-				if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(view))
-					this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(view);
 			}
 			else if(this.registryCount > 0) {
 				SelectedIndex = 2;
 
 				view = ServiceLocator.Current.GetInstance<IRegistryScanResultsViewModel>().View;
-				if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(view))
-					this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(view);
+			}
+			else if(this.toolbarCount == 0 && this.trackingCookieCount > 0) {
+				// "Tracking Cookies" follows "Extensions" in the category list.
+				SelectedIndex = 4;
+
+				view = ServiceLocator.Current.GetInstance<IToolbarScannerTrackingCookieViewModel>().View;
 			}
 			else {
 				SelectedIndex = 3;
 
 				view = ServiceLocator.Current.GetInstance<IToolbarScannerToolbarResultsViewModel>().View;
-				if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(view))
-					this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(view);
-			}
-			
-			// Every branch above assigns view, so this navigation always targets the chosen view.
+			}
+			
+			// Every branch above assigns view, so this always shows the chosen view.
+			ShowResultsView(view);
+		}
+
+		/// <summary>
+		/// Shows a view in the results region: adds it if it is absent, then navigates to a
+		/// relative URI built from the view's ToString().
+		/// </summary>
+		private void ShowResultsView(IView view) {
+			if(!this.regionManager.Regions["ToolbarScannerResultsRegion"].Views.Contains(view))
+				this.regionManager.Regions["ToolbarScannerResultsRegion"].Add(view);
+
 			this.regionManager.RequestNavigate("ToolbarScannerResultsRegion", new Uri(view.ToString(), UriKind.Relative));
 		}
 	}
